A new e-irsaliye detail record leaves its unassigned dates at DateTime.MinValue, which a SQL Server datetime column can't hold, so one forgotten date makes the record unstorable. Unassigned dates should read 1900-01-01 instead; all other defaults should stay as they are.

The constructor of V17_E_IRSALIYE_DETAYLARI has an empty body, so every DateTime property starts at 0001-01-01. The Description on eir_create_date says the column is datetime, and that SQL Server type begins at 1753-01-01. The comment on that property already admits the mismatch and says it holds for each datetime column in the class. Some of these dates look naturally optional, for example the printed-document date eir_matbu_tarih or the sending date eir_gonderim_tarihi, so a caller can easily build a sensible record and still carry a value the column rejects.

I set the defaults in the constructor because creation with new and no arguments is how the class is used elsewhere in the program, so callers get the safe value without changing anything. Making the properties nullable would express "not set" better, but it changes their type, could break code that reads them as plain DateTime, and may upset whatever maps the properties to columns. Correcting values inside the setters would silently alter what a caller assigns. I choose 1900-01-01 over the 1753 minimum because it is the date SQL Server itself uses as zero for datetime, so it reads as an empty date.

Take an instance where only eir_create_date is assigned, to 2024-05-10. At present eir_gonderim_tarihi reads 0001-01-01 and can't go into a datetime column; afterwards it reads 1900-01-01, which fits, and eir_create_date still reads 2024-05-10 because assignment happens after construction. A caller that explicitly assigns DateTime.MinValue still gets exactly that back, so the property comment has to keep that warning.

The visible difference is for code that compares an unassigned date with DateTime.MinValue; whether any such check exists, perhaps in the shared saving code, still has to be checked. The comments describing an empty constructor and CLR date defaults become false and need rewording. A test should create an instance and pin all six dates to 1900-01-01, with strings still null and eir_Guid still Guid.Empty.

@@ -1,6 +1,6 @@
 /*
- * Holds one eir_ record as settable properties on a MIKROBASE subclass, with no logic beyond an
- * empty constructor. Each property's Description attribute names the SQL Server column type, and
+ * Holds one eir_ record as settable properties on a MIKROBASE subclass, with no logic beyond its
+ * date defaults. Each property's Description attribute names the SQL Server column type, and
  * for nvarchar columns the declared length after the hyphen, so the column shape can be read from
  * the class by reflection. Nothing here checks lengths, ranges or relations between fields.
  */
@@ -15,11 +15,19 @@
     public class V17_E_IRSALIYE_DETAYLARI : MIKROBASE
     {
         /// <summary>
-        /// Sets nothing, so a new instance starts at CLR defaults until each needed column is
-        /// assigned: null strings, Guid.Empty, false, zero and DateTime.MinValue.
+        /// Starts each datetime column at 1900-01-01, the base date of SQL Server datetime, because
+        /// DateTime.MinValue can't be stored there. Every other column starts at its CLR default
+        /// until it is assigned: null strings, Guid.Empty, false and zero.
         /// </summary>
         public V17_E_IRSALIYE_DETAYLARI()
         {
+            DateTime bosTarih = new DateTime(1900, 1, 1);
+            eir_create_date = bosTarih;
+            eir_lastup_date = bosTarih;
+            eir_matbu_tarih = bosTarih;
+            eir_baslama_zamani = bosTarih;
+            eir_bitis_zamani = bosTarih;
+            eir_gonderim_tarihi = bosTarih;
         }
 
         #region Properties
@@ -58,8 +66,8 @@
         public int eir_create_user { get; set; }
 
         /// <summary>
-        /// An unset DateTime holds DateTime.MinValue, which is below the lowest value SQL Server
-        /// datetime accepts, and this applies to each datetime column in the class.
+        /// Holds 1900-01-01 until assigned, like each datetime column in the class. The setter still
+        /// takes DateTime.MinValue, which is below the lowest value SQL Server datetime accepts.
         /// </summary>
         [Description("datetime")]
         public DateTime eir_create_date { get; set; }
